Two private static methods in this class set some integer values through float locals with names like firstConstant, which are only ever cast to int. A reader has to look up the local and truncate it mentally to learn what a field receives, and fractions such as 36.25 suggest a precision that is never used. Make those values readable where they are assigned, with every result unchanged.

Both methods open with float locals whose only purpose is to be cast to int further down. In DF325_9bd3e9c999e7319fa36a38974ce1a91d1ef0a84a they hold -45.75f and 30f; in DF325_46333fb9fd77da915111597bcbd269c182e36d69 they hold 36.25f, -6f, 105.25f and 61f. None is reassigned and none takes part in arithmetic, so each cast always gives the same number. The names only give a position, and firstConstant means a different value in each method, so the assignment says nothing without a trip back to the top.

I want each of these assignments to state its integer directly and the locals to go away. Turning them into int locals, or const ones, would remove the cast but keep the lookup and the empty names. Casting a float literal in place, such as (int)36.25f, would shorten the trip but still leave the reader to do the truncation. A plain integer literal has neither problem, and since each value is used exactly once, there is no repetition a name would save.

The conversion has to follow C# truncation toward zero, not rounding. Thus -45.75 becomes -45, 36.25 becomes 36 and 105.25 becomes 105, while 30, -6 and 61 are already whole. Only -45.75 could surprise someone, because rounding would give -46. The present comment there explains the cast, which will no longer exist, so I reword it to say where -45 comes from. For the other two fractions, rounding and truncation agree, so I see no need for a remark.

Take the branch guarded by DF325_29bc9ea7d6d772c443901621f1cd12750ce5fab2. If that field holds 0, the test against 1.5f lets the assignment run, and DF325_d4b3b3de9aa50f2eb5b8af73ab9975057923da49 receives (int)105.25f today, which is 105; afterwards it receives 105 directly. If the field holds 79, the assignment is skipped both before and after. Likewise DF325_563824443b47df27edd43cd9cbe194382e24acde gets -45 either way when its branch is entered. The right-hand sides are int expressions already, so replacing them with int literals fits whatever type the fields are declared with.

Some neighbouring code stays as it is on purpose. The cast around 63.25f minus DF325_5675ecdce26b5d902573a665eedf81a368200f52 depends on a field, so its result cannot be written down in advance. The literals 69.75f, 79.5f, 75.75f and 18.25f are stored without a cast, so their fractions count. DF325_9aedbb4c43ba13751a6f9cc826e0372b2224286a is still written more than once and still ends at 61, and I leave the conditions and statement order alone because the methods work through shared static state. A test should pin the six integers, above all -45, and should cover the 1.5f guard on both sides, including exactly 1.5 if the field can hold it, where the assignment must not run.

@@ -21,8 +21,6 @@
     /// </summary>
     private static void DF325_9bd3e9c999e7319fa36a38974ce1a91d1ef0a84a(object first, object second, object third, object fourth, object fifth)
     {
-        float firstConstant = -45.75f;
-        float secondConstant = 30f;
         DF325_26a4e754428fbba30a81974ecedf42d7a21b0a9a = 31;
         DF325_87df6b6d533f0023d43a3c3f09482ec8b7534c33 = 32 + DF325_facccc463148b9fb1ebda00ba7930791577dbacb;
         DF325_d8b06e052b79e703dc7e0085c5545e48d95bc36d = 99 - DF325_72412874e7ca7e4a2db5ef186084f0aec929116c;
@@ -33,8 +31,8 @@
         DF325_de5ef516806196ec5c7d32199d6d7701ad379468 = 19 - DF325_1fd42e221aed9b15d27c53ca1b38205f75a9d164;
         if (!(DF325_d6746d7223462769a4cfedc7d51ce703f9602c0f <= DF325_58646c6725499176c6cd092e10a074f31b118553))
         {
-            // The cast truncates toward zero, so -45.75f becomes -45, not -46.
-            DF325_563824443b47df27edd43cd9cbe194382e24acde = (int)firstConstant;
+            // This is -45.75 truncated toward zero, so it is -45, not -46.
+            DF325_563824443b47df27edd43cd9cbe194382e24acde = -45;
             DF325_8cd58a2e86cbd8c4fbc126beeac4fc33148931a8 = 79.5f;
             DF325_72412874e7ca7e4a2db5ef186084f0aec929116c = 75.75f;
         }
@@ -48,7 +46,7 @@
         // DF325_75fa75789e54ec9ef9ef8eebab5f1f73ecce6b97 holds 143, the result is (int)(79.5 -
         // 143) = -63.
         DF325_81c1be918bde805bde623c34172549976897c5a6 = (int)(DF325_8cd58a2e86cbd8c4fbc126beeac4fc33148931a8 - DF325_75fa75789e54ec9ef9ef8eebab5f1f73ecce6b97);
-        DF325_2acec83ccf73ebb187c7cd2998ec5f7463a17c6b = (int)secondConstant;
+        DF325_2acec83ccf73ebb187c7cd2998ec5f7463a17c6b = 30;
         DF325_7ae3d6abcd822b9c3cabb551c49a8b5f579ca744 = 121;
     }
     public static void DF325_3bcdcc3fbf6b7786577f5f1f5eac710d85df4e6d(object DF325_22c3682cfa62549c491f17eea5ef96695b19f7f5, object DF325_6980f52a3c697b302151102b763f02bbce8fe509, object DF325_29a2d9718458eb4b6e19f07a136f65f0bc64c79b)
@@ -56,17 +54,13 @@
     }
     private static void DF325_46333fb9fd77da915111597bcbd269c182e36d69(object first, object second, object third, object fourth, object fifth)
     {
-        float firstConstant = 36.25f;
-        float secondConstant = -6f;
-        float thirdConstant = 105.25f;
-        float fourthConstant = 61f;
         DF325_d8b06e052b79e703dc7e0085c5545e48d95bc36d = 69.75f;
-        DF325_de904954e99e2d5c86059846f83c2e0bebef8ae0 = (int)firstConstant;
-        DF325_9aedbb4c43ba13751a6f9cc826e0372b2224286a = (int)secondConstant;
+        DF325_de904954e99e2d5c86059846f83c2e0bebef8ae0 = 36;
+        DF325_9aedbb4c43ba13751a6f9cc826e0372b2224286a = -6;
         // This runs when the field is below 1.5. The last statement of this method rewrites that
         // field, so the next call tests the new value.
         if (!(DF325_29bc9ea7d6d772c443901621f1cd12750ce5fab2 >= 1.5f))
-            DF325_d4b3b3de9aa50f2eb5b8af73ab9975057923da49 = (int)thirdConstant;
+            DF325_d4b3b3de9aa50f2eb5b8af73ab9975057923da49 = 105;
         if (DF325_8cd58a2e86cbd8c4fbc126beeac4fc33148931a8 == 90)
         {
             // For example, if DF325_1afb61552b98348841ef17b3c7f918c9bfbeb94b is 2, then 88.5 + 2 =
@@ -77,7 +71,7 @@
         }
         // The next statement overwrites this value, so the field ends at 61.
         DF325_9aedbb4c43ba13751a6f9cc826e0372b2224286a = (int)(64 + DF325_26683d8cc6e67d6b384fb90e3ca6b53d93c14f64);
-        DF325_9aedbb4c43ba13751a6f9cc826e0372b2224286a = (int)fourthConstant;
+        DF325_9aedbb4c43ba13751a6f9cc826e0372b2224286a = 61;
         DF325_952fb04b06ed129403f648342768095d0c678b01 = (int)(63.25f - DF325_5675ecdce26b5d902573a665eedf81a368200f52);
         DF325_3712ef5ccbecac3f7dd329f439b510662d673be7 = 18.25f;
         // DF325_d8b06e052b79e703dc7e0085c5545e48d95bc36d was fixed at 69.75 above. If
